The int list setting accepts only one number at a time, so filling a list means typing and adding each value separately. Text such as "6, 5, 3" just blocks adding. Let users enter several numbers at once, separated by commas, semicolons or white space. Each new number should go in at its ordered place, and ones already present should be skipped. Unreadable or out-of-range entries should block the whole input. Adding must also be impossible when no number has been typed: today an untouched box can add 0, and blank text can add -1 when the minimum is negative.

The editor keeps its typed input as one int, m_newValue, which the NewValueString setter fills through int.TryParse. Anything that isn't a single integer ends up as -1, and CanAddValue then compares that number with m_min and m_max and checks that the list doesn't hold it yet. A user who wants six values has to go through typing and adding six times, because the state behind the text box has room for only one number.

That single int also has to stand for "nothing usable was typed", and it does so badly. The sentinel -1 blocks adding only while the minimum is above it, as the field's own comment admits by tying it to the default minimum of 0. The header says the range can be overridden, so a setting with a minimum of -10 is possible. There, blank or garbled text counts as a genuine -1 and can be added if the list lacks it.

The starting state has a similar hole. The field has no initialiser, so before the setter has run it is 0, not -1. With the default range of 0 to 100 and a list of [2,5,9], CanAddValue finds 0 within bounds and absent, so it returns true although nobody has typed anything. Executing the command then produces [0,2,5,9]. Under the new code the parsed numbers start out as an empty array, the Any call over it is false, and the command stays unavailable until a number is there.

Both problems go away if the parsed state is a collection of numbers rather than a number with a reserved value. An empty m_newValues means there is nothing to add, whatever the range is, and -1 becomes an ordinary number that can be typed on purpose when the minimum allows it. I could keep the int and put a bool beside it, but that would mend only the sentinel and leave the one-at-a-time entry as it is. The array covers both with one piece of state.

For the parsing I split on commas, semicolons, spaces, tabs and line breaks, drop empty pieces, and hand each remaining piece to the same int.TryParse overload the setter uses now. Dropping empty pieces matters while someone is typing: "5, " still reads as 5, so the button doesn't flicker off between numbers. A null text becomes an empty string before the split, since TryParse tolerates null today and Split on a null reference would not. I leave out span notation such as 3-7, because the minus sign already serves negative numbers and a wide span would have to be expanded on each keystroke.

A single bad piece makes the whole input unusable: "6, x, 3" parses to an empty array rather than to 6 and 3. Range works the same way, since All demands that every number lies within m_min and m_max. Adding part of the input and then clearing the text would silently lose whatever was mistyped, whereas a blocked command leaves it there to be corrected. Numbers already in the list are different, because skipping them loses nothing, so I require only that at least one is new. For a single number that comes down to the present rule: in range and not already contained.

Take [2,5,9] with the text "6, 5, 3" and the default range. Today TryParse rejects the text, m_newValue becomes -1, and the command is blocked. With the new lines the array is 6, 5, 3, all within range, and 6 is missing from the list. AddValue inserts 6 at index 2, giving [2,5,6,9], skips 5, then inserts 3 at index 1, giving [2,3,5,6,9].

The insertion scan itself is sound, so I move it into a helper that takes the value and run it once per number against the current list. The order of typing therefore doesn't matter for an ascending list. The Contains check sits inside the loop instead of being worked out up front, so "7 7" adds 7 only once. Clearing NewValueString comes after the loop. The text can't already be empty when there were numbers to add, so the setter doesn't return early, and it both replaces the array and refreshes the command.

One reading changes in a way worth knowing: "1,000" is rejected today and will now mean 1 and 0, since the comma separates numbers. With a default ceiling of 100, grouped digits seem an unlikely thing to type, and a comma is what most people will reach for between values. The public members keep their names and types, and the factory that builds this view model passes the same four arguments as before, so bindings to NewValueString and AddValueCommand should probably need no attention.

Tests should pin down the [2,5,9] example with its final order, a repeated number, and input made up only of numbers already present, which must stay blocked. They should also cover one unreadable or out-of-range piece blocking everything, and a fresh view model with no text refusing to add. A negative minimum deserves its own pair: blank text blocked, and a typed "-1" accepted.

@@ -1,11 +1,13 @@
 /*
- * Edits a setting that holds a list of ints. The user types a number into NewValueString, and
- * AddValueCommand inserts it in order if it lies within a range and is not already present. The
+ * Edits a setting that holds a list of ints. The user types one or more numbers into
+ * NewValueString, separated by commas, semicolons or white space, and AddValueCommand inserts those
+ * not already present in order. One number outside the allowed range blocks the whole input. The
  * range defaults to 0..100 and can be overridden by the first two ViewAttribute parameters. Both
  * commands work on the property's live list, taken from Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using Common.Config.Attributes;
@@ -24,10 +26,15 @@
 
         private string m_newValueString;
         /// <summary>
-        /// Holds -1 whenever the text does not parse. With the default minimum of 0, this blocks
-        /// adding.
+        /// The numbers found in the text, in the order typed. Empty when the text is blank or any part
+        /// of it does not parse, which blocks adding whatever the range is.
         /// </summary>
-        private int m_newValue;
+        private int[] m_newValues = new int[0];
+
+        /// <summary>
+        /// The characters that may stand between two numbers in the text.
+        /// </summary>
+        private static readonly char[] s_separators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         public IntListSettingViewModel(PropertyInfo propertyInfo, ISettings source, bool canShowLevels, IList<ResourceManager> resourceManagers)
             : base(propertyInfo, source, resourceManagers, canShowLevels)
@@ -48,6 +55,22 @@
         /// </summary>
         private IList<int> List => (IList<int>) Value;
 
+        /// <summary>
+        /// Returns every number in the text, or an empty array if any part of it is not a number.
+        /// </summary>
+        private static int[] ParseValues(string text)
+        {
+            // Empty parts are dropped, so a trailing separator does not invalidate the text while the
+            // user is still typing.
+            var parts = (text ?? "").Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+            var values = new int[parts.Length];
+            for (var i = 0; i < parts.Length; ++i)
+            {
+                if (!int.TryParse(parts[i], out values[i])) { return new int[0]; }
+            }
+            return values;
+        }
+
         private void RemoveValue(int value)
         {
             List.Remove(value);
@@ -58,22 +81,31 @@
 
         private bool CanAddValue()
         {
-            return m_newValue >= m_min && m_newValue <= m_max &&
-                   !List.Contains(m_newValue);
+            // Numbers already in the list do not block the others, but at least one has to be new.
+            return m_newValues.All(value => value >= m_min && value <= m_max) &&
+                   m_newValues.Any(value => !List.Contains(value));
         }
 
         private void AddValue()
         {
+            foreach (var value in m_newValues)
+            {
+                // Checked before each insertion, so a number typed twice is added only once.
+                if (!List.Contains(value)) { InsertInOrder(value); }
+            }
+            // Clearing the text goes through the setter, which empties the parsed numbers and
+            // refreshes the command.
+            NewValueString = "";
+        }
+
+        private void InsertInOrder(int value)
+        {
             var i = 0;
             // Finds the first element not less than the new value, which keeps an ascending list
             // ascending. For example, [2,5,9] with 6 stops at i=2 and gives [2,5,6,9].
-            while (i<List.Count && List[i] < m_newValue) { ++i; }
-            
-            List.Insert(i, m_newValue);
-            m_newValue = -1;
-            // Clearing the text goes through the setter, which re-parses it to -1 and refreshes
-            // the command.
-            NewValueString = "";
+            while (i<List.Count && List[i] < value) { ++i; }
+
+            List.Insert(i, value);
         }
 
         public string NewValueString
@@ -83,7 +115,7 @@
             {
                 if (value == m_newValueString) { return; }
                 m_newValueString = value;
-                if (!int.TryParse(m_newValueString, out m_newValue)) { m_newValue = -1; }
+                m_newValues = ParseValues(m_newValueString);
                 AddValueCommand.Update();
                 OnPropertyChanged(nameof(NewValueString));
             }
